Every command the ADO.NET connection provider runs is capped at a fixed 60 seconds. Long reports, bulk updates or maintenance statements on a slow server fail with an update or query error, and nothing lets a deployment give them more time, or less for a latency-sensitive caller. The limit should be settable per provider instance, both when it is constructed and afterwards. The default stays at 60 seconds so existing behaviour is unchanged. Zero should mean no limit, a negative value should be refused where it is set, and a failed command's log should record the limit that applied.

The provider builds every command in one private place, NewCommand. That method sets CommandText, then sets CommandTimeout to the literal 60 under a comment that says a longer-running command fails and is logged as an update or query error. All four query entry points funnel through the private ExecuteNonQuery and ExecuteQuery, and both build their command through NewCommand. So the 60 applies to every statement any engine runs through this class, including the PostgreSQL and Oracle subclasses, which only override NewConnection.

That single literal is the whole problem. It is the one piece of engine-independent tuning this class owns, and no caller can reach it. A statement that needs 90 seconds fails today. The failure is logged, rethrown as a bare Exception, and the caller cannot tell it apart from a syntax error. The only way out would be to edit this file. The hard-coded value is correct as a default, but it is wrong as the only choice.

The timeout belongs to the provider instance, not to each call. The IDatabaseConnection query methods take a query, optional parameters and a connection. Adding a timeout argument to them would change the interface and every implementer and caller. Keeping it as provider state leaves the interface alone. One provider object stands for one configured database, which is the right scope for "how long may a command run here".

I will give the provider two ways to set it. A second constructor takes the logger and a number of seconds. The existing one-argument constructor chains to it with a default of 60, which I make a public constant DefaultCommandTimeout so the number has a name. DatabaseConnectionFactory builds the SQL Server provider with just a logger, and the subclasses probably chain to the one-argument base constructor. Both keep getting exactly 60 and compile unchanged.

The subclasses cannot reach the new constructor without being changed themselves, so I also add a public CommandTimeout property with a getter and setter. The factory, or whoever holds an IDatabaseConnection cast back to the provider, can then adjust any engine's limit after construction. The constructor comment about GetType stays true: the name is still assigned in the constructor that actually runs the body, and GetType still reports the runtime class.

Validation goes into one private static CheckTimeout, used by both the constructor and the setter. ADO.NET treats zero as "wait without limit", so zero is accepted and documented. A negative value is an error. If I let it through, the engine's own CommandTimeout setter would reject it only inside NewCommand. NewCommand runs inside the try of both execute methods, so the rejection would become a logged ERROR followed by a bare Exception on every query. A configuration mistake would then look like a database failure. Throwing ArgumentOutOfRangeException at the point of setting names the bad value and the reason immediately. This exception is new, but it is reachable only through the new constructor and property, so no existing call sees it.

The setter logs a DEBUG line with the new value, in the same "name + message" shape as the connection messages. Running with a changed limit then leaves a trace next to the open and close lines. The constructor does not log, because the default path should stay as quiet as it is today.

One subtlety is which value a command actually uses. If the property can change at any time, reading the field both in NewCommand and again in the catch block could log a different number from the one the command ran with. So each execute method reads commandTimeout once into a local before its try, passes that local to NewCommand as a new parameter, and logs that same local on failure. NewCommand is private, so widening its signature affects nothing outside. It no longer touches the field at all, which keeps it a pure builder. The comment above the assignment is rewritten, because "Seconds" next to a literal 60 would now be false. It now says the value is the provider's timeout, 60 unless set otherwise, and that zero waits without limit.

For the failure log I add a line rather than changing one. Both catch blocks already log the exception and then "Query is:" plus the query. After that I log "Command timeout is:" plus the seconds and an "s". The existing message texts and their order stay as they are, so anything matching on them is unaffected, including the connect-error check that looks for the subclass name. Only the catch path of a query or update gains a third line. When a timeout exception appears in the log, the limit that produced it now sits right beside it.

Here is a worked example. A report query that takes about 90 seconds, run through a provider built with the logger alone, fails today: after 60 seconds the reader call throws, two ERROR lines are logged, and a bare Exception reaches the caller. Under the new lines the same provider behaves identically, with one more ERROR line reading "Command timeout is:60s". If the factory sets CommandTimeout to 120 first, the DEBUG line "SqlConnectionProvider Command timeout set to 120s" is logged, the query completes, and "Query database successful" follows.

A second example covers the bounds. Constructing with a timeout of 0 stores 0, and every command waits as long as the server takes. Constructing with -5 throws ArgumentOutOfRangeException before any connection exists, and the field is never assigned. Setting the property to -5 on a live provider throws the same way and leaves the previous value in place, because CheckTimeout throws before the assignment.

Concurrency is mostly a non-issue. An int read or write is atomic, and the local copy means a change made while a command runs affects only commands built afterwards. A reader that ExecuteQuery already returned is unaffected by a later change. The property's doc comment states this, so nobody expects a running statement to be cut short.

A few other approaches came to mind. Reading the value from the connection string is engine-specific: SQL Server's "Command Timeout" keyword, for example, is not understood everywhere. It would also tie this engine-neutral base class to one driver's syntax. A per-call overload would mean changing the interface that several providers implement. Per-instance state with the factory deciding the value is the smallest step that fits how the class is already built.

Tests should pin down several things. The one-argument constructor reports CommandTimeout as 60 and equals DefaultCommandTimeout. The two-argument constructor stores 0 and 120 as given. A negative value throws ArgumentOutOfRangeException from both the constructor and the setter, and the old value survives a rejected set. A command built after setting the property carries the new CommandTimeout; a fake IDbConnection returning a recording IDbCommand can show this. A failing command logs the timeout line after the query line. A subclass, such as the PostgreSQL provider, still logs under its own name and honours the property.

@@ -20,15 +20,40 @@
 	/// </summary>
 	class SqlConnectionProvider : IDatabaseConnection
 	{
+		// Seconds a command may run when the provider is built without a timeout of its own.
+		public const int DefaultCommandTimeout = 60;
+
 		private Logger logger;
 		private string name;
+		// Seconds; zero lets a command wait without limit, as ADO.NET defines it.
+		private int commandTimeout;
 
 		public SqlConnectionProvider(Logger logger)
+			: this(logger, DefaultCommandTimeout)
+		{
+		}
+
+		public SqlConnectionProvider(Logger logger, int commandTimeout)
 		{
 			this.logger = logger;
 			// GetType gives the runtime class, so an OracleConnectionProvider logs as
 			// OracleConnectionProvider, which the connect-error test looks for.
 			this.name = GetType().Name;
+			this.commandTimeout = CheckTimeout(commandTimeout);
+		}
+
+		/// <summary>
+		/// Seconds each command built by this provider may run; zero means no limit. A new value
+		/// applies to commands built after it is set, so a command already running keeps its own.
+		/// </summary>
+		public int CommandTimeout
+		{
+			get { return commandTimeout; }
+			set
+			{
+				commandTimeout = CheckTimeout(value);
+				logger.log("DEBUG", name + " Command timeout set to " + commandTimeout + "s");
+			}
 		}
 
 		protected virtual IDbConnection NewConnection(string connectionString)
@@ -89,12 +114,26 @@
 			return ExecuteQuery(query, parameters, connection);
 		}
 
-		private IDbCommand NewCommand(string query, Dictionary<string, object> parameters, IDbConnection connection)
+		private static int CheckTimeout(int seconds)
+		{
+			// The engine's CommandTimeout rejects a negative value only when a command is built,
+			// inside the query's try, where it would read as a failed query; refusing it here
+			// names the bad setting where it is made.
+			if (seconds < 0)
+			{
+				throw new ArgumentOutOfRangeException("commandTimeout", seconds, "Command timeout must be zero or more seconds.");
+			}
+
+			return seconds;
+		}
+
+		private IDbCommand NewCommand(string query, Dictionary<string, object> parameters, IDbConnection connection, int timeout)
 		{
 			IDbCommand command = connection.CreateCommand();
 			command.CommandText = query;
-			// Seconds; a command running longer fails and is logged as an update or query error.
-			command.CommandTimeout = 60;
+			// The provider's timeout in seconds, 60 unless set otherwise; a command running longer
+			// fails and is logged as an update or query error. Zero waits without limit.
+			command.CommandTimeout = timeout;
 
 			// A null dictionary, as the plain ExecuteNonQuery and ExecuteQuery pass, adds no
 			// parameters.
@@ -113,9 +152,12 @@
 
 		private void ExecuteNonQuery(string query, Dictionary<string, object> parameters, IDbConnection connection)
 		{
-			try
-			{
-				using (IDbCommand command = NewCommand(query, parameters, connection))
+			// Read once, so the command runs with and the log reports the same value even if
+			// CommandTimeout changes meanwhile.
+			int timeout = commandTimeout;
+			try
+			{
+				using (IDbCommand command = NewCommand(query, parameters, connection, timeout))
 				{
 					command.ExecuteNonQuery();
 				}
@@ -125,6 +167,7 @@
 			{
 				logger.log("ERROR", name + "-Exception  Can not update the database :" + e.ToString());
 				logger.log("ERROR", "Query is:" + query);
+				logger.log("ERROR", "Command timeout is:" + timeout + "s");
 
 				throw new Exception();
 			}
@@ -132,11 +175,14 @@
 
 		private IDataReader ExecuteQuery(string query, Dictionary<string, object> parameters, IDbConnection connection)
 		{
+			// Read once, so the command runs with and the log reports the same value even if
+			// CommandTimeout changes meanwhile.
+			int timeout = commandTimeout;
 			try
 			{
 				// The command is not disposed and the reader is returned open; the caller reads
 				// and closes it, as Service.Scalar does before closing the connection.
-				IDataReader reader = NewCommand(query, parameters, connection).ExecuteReader();
+				IDataReader reader = NewCommand(query, parameters, connection, timeout).ExecuteReader();
 				logger.log("DEBUG", name + " Query database successful");
 
 				return reader;
@@ -145,6 +191,7 @@
 			{
 				logger.log("ERROR", name + "-Exception Can not execute the query :" + e.ToString());
 				logger.log("ERROR", "Query is:" + query);
+				logger.log("ERROR", "Command timeout is:" + timeout + "s");
 
 				throw new Exception();
 			}
